PlayerStats2 holds a player's totals, but it gives no help in keeping them consistent. Whoever finishes a match has to raise the right win, loss or draw counter, the streak, both scores, playtime and the combat counts separately, and one missed step leaves a record that contradicts itself. Anyone who shows a win rate, average score or kill/death ratio must also do the division and handle zero. We want the class to take in one finished match as a whole, refusing bad input without changing anything, and to offer those figures itself. The serialized message and the existing properties must stay as they are.

The file header says it plainly: the class has no logic of its own, and callers and the serializer set and read the values directly. The comment above `wins` adds that Wins, Losses and Draws are independent counters and that nothing ties them to each other or to TotalScore. That is fine for a pure transport type, but these fields describe one thing, a player's match history, and they only make sense when they move together.

The cause of the problem is that every setter is a bare assignment such as `set { draws = value; }`. To account for one won match, a caller has to raise Wins, extend Streak, add to TotalScore, compare and perhaps replace BestScore, add Playtime, and add three combat counts. Forgetting to reset Streak after a loss, or to compare BestScore, throws nothing and simply yields a wrong record that is then serialized.

Putting rules into the setters is the first alternative the code suggests, for example making the Wins setter also extend Streak. That would be wrong, because the serializer uses those same setters when it reads a message. Reading field 4 would then change the streak, and the outcome would depend on the order of the fields. The setters have to stay plain assignments, so the new behaviour belongs in a separate method that a caller invokes deliberately.

I therefore add `RecordMatch`, which takes the result, the score, the playtime and the three combat counts of one match. The result is a small nested enum, `MatchResult`, with Win, Loss and Draw. Three booleans, or a signed integer, would allow combinations that mean nothing. Nesting the enum inside the class also keeps its name from clashing with a type elsewhere in the namespace.

A concrete case shows the difference. Take a record with Wins 10, Losses 4, Draws 2, Streak 3, TotalScore 5000 and BestScore 600, and a win with a score of 650. Today a caller who only raises Wins and TotalScore ends with Wins 11 and TotalScore 5650, while Streak stays at 3 and BestScore at 600, below a score the player has just reached. With `RecordMatch`, the same match gives Wins 11, Streak 4, TotalScore 5650 and BestScore 650. A following loss with a score of 200 gives Losses 5, Streak 0 and TotalScore 5850, and BestScore remains 650.

Streak is the one field whose meaning I have to settle, since its name alone does not say what it counts. I treat it as wins in a row: a win extends it, and a loss or a draw sets it to 0. Using negative numbers for losing runs would be possible, but a negative varint takes ten bytes, and a reader that displays the field probably expects a plain count. If a stored record does hold a negative streak, the next win starts from 1, because `NextStreak` treats anything below zero as zero. Whether any existing code writes negative streaks still has to be checked.

A failed call must not leave half a match behind, or the method would create the very inconsistency it is meant to prevent. The arguments are checked first: an undefined result, or a negative playtime, kill, death or assist count, raises `ArgumentOutOfRangeException`. Then all new values except that of BestScore, a `Math.Max` that cannot throw, go into locals, and only after the last one is known are the fields assigned. The arithmetic runs in a `checked` block, so a Wins value of `int.MaxValue` raises `OverflowException` on the next win instead of wrapping to a negative number, and every field keeps its previous value.

The score is deliberately not restricted to non-negative values. A game may subtract penalties, and nothing in a `long` score says that a negative result is invalid. One consequence is that BestScore only ever rises, so a new player whose first match scores -20 gets TotalScore -20 and keeps BestScore 0. I accept that, because a stored BestScore of 0 cannot be told apart from one that was never set.

The derived figures are read-only properties placed beside the fields they depend on. `MatchesPlayed` adds the three counters as a `long`, so large `int` values cannot overflow the sum. `WinRate` and `AverageScore` divide by it and return 0 when it is not positive, so an empty record shows 0 and not NaN. After the win in the example above, `MatchesPlayed` is 17, `WinRate` is 11/17, about 0.647, and `AverageScore` is about 332.35.

`KillDeathRatio` needs its own choice for a player who has never died. Dividing by zero in `double` gives infinity, which is awkward to show or sort by. I use a divisor of at least 1, so 7 kills and 0 deaths give 7, the same as 7 kills and 1 death. A fresh record gives 0. Returning a nullable value would be more exact, but it would push the special case back onto every reader, which is what these properties are meant to avoid.

None of this may alter the message. The contract is a plain `[ProtoContract()]`, and members take part through `[ProtoMember]`, so properties without that attribute stay out of the serialized data. The field numbers, types and `IsRequired` flags are untouched. The derived values could be stored as new fields instead, but then they could disagree with the counters they come from, and older readers would gain nothing.

Some values deliberately stay outside `RecordMatch`. Coins, Level and Rank probably follow reward and ranking rules that a match result alone does not determine. Timestamp has no documented unit or clock, and it may mark when the record was taken, not when the last match ended, so guessing would be worse than leaving it to the caller. BonusEntries is a list the caller can already add to. The documentation of the method names all five, so that nobody assumes they are updated.

Two comments become false and have to change with the code. The header can no longer say that the class has no logic, and the note above `wins` has to say that `RecordMatch` raises exactly one of the three counters while the setters remain independent. The new method also needs `using System;` for `Math`, `Enum` and the exception types. Existing callers keep working, because every property keeps its name, type and behaviour, and moving them to the new method can happen one at a time.

Tests should pin down each result separately: one win, one loss and one draw, each starting from a streak of 3, with exact expected values for every field. They should also check that a lower score leaves BestScore alone, that a negative streak becomes 1 after a win, and that a fresh record yields 0 from all the derived properties. For failures, a negative death count and a counter at `int.MaxValue` should both throw and leave every field as it was. Finally, serializing a record before and after reading the derived properties should give identical bytes.

@@ -3,9 +3,12 @@
  * counts, coins, level, rank, kill, death and assist counts, a timestamp and a list of bonus
  * entries. Fields 1 to 10 and 12 to 15 are required scalars, so each is written on every
  * serialization. Field 11 is the only repeated member and the only one without a setter. The class
- * has no logic of its own: callers and the serializer set and read the values directly.
+ * can add a finished match to its totals (RecordMatch) and derives averages and ratios from the
+ * counters; the derived values are never serialized. Callers and the serializer can still set and
+ * read the fields directly, and the setters apply no rules.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 
@@ -25,6 +28,17 @@
         private IExtension extensionObject;
 
 		    /// <summary>
+		    /// How a finished match ended for the player. Input to RecordMatch only; it is not part
+		    /// of the message.
+		    /// </summary>
+		    public enum MatchResult
+		    {
+		      Win,
+		      Loss,
+		      Draw
+		    }
+
+		    /// <summary>
 		    /// Long fields use plain varints: a non-negative value under 128 takes one byte after
 		    /// its key, while any negative value takes ten.
 		    /// </summary>
@@ -48,6 +62,15 @@
           set { bestScore = value; }
 		    }
 
+		    /// <summary>
+		    /// TotalScore per match played, or 0 before the first match. Derived, not serialized.
+		    /// </summary>
+		    public double AverageScore
+		    {
+		      [MethodImpl(MethodImplOptions.NoInlining)]
+		      get { return MatchesPlayed > 0 ? (double)totalScore / MatchesPlayed : 0; }
+		    }
+
 		    private long playtime;
 		    [ProtoMember(3, IsRequired = true)]
     		  public long Playtime
@@ -59,8 +82,8 @@
 		    }
 
 		    /// <summary>
-		    /// Wins, Losses and Draws are independent counters; nothing here ties them to each
-		    /// other or to TotalScore.
+		    /// RecordMatch raises exactly one of Wins, Losses and Draws per match. The setters are
+		    /// independent: assigning one counter adjusts neither the others nor Streak.
 		    /// </summary>
 		    private int wins;
 		    [ProtoMember(4, IsRequired = true)]
@@ -92,6 +115,29 @@
           set { draws = value; }
 		    }
 
+		    /// <summary>
+		    /// Sum of Wins, Losses and Draws. It is a long so that large counters cannot overflow
+		    /// it. Derived, not serialized.
+		    /// </summary>
+		    public long MatchesPlayed
+		    {
+		      [MethodImpl(MethodImplOptions.NoInlining)]
+		      get { return (long)wins + losses + draws; }
+		    }
+
+		    /// <summary>
+		    /// Share of matches won, from 0 to 1, or 0 before the first match. A draw counts as
+		    /// played but not as won. Derived, not serialized.
+		    /// </summary>
+		    public double WinRate
+		    {
+		      [MethodImpl(MethodImplOptions.NoInlining)]
+		      get { return MatchesPlayed > 0 ? (double)wins / MatchesPlayed : 0; }
+		    }
+
+		    /// <summary>
+		    /// RecordMatch keeps this as the number of wins in a row; a loss or a draw ends the run.
+		    /// </summary>
 		    private int streak;
 		    [ProtoMember(7, IsRequired = true)]
     		  public int Streak
@@ -102,6 +148,18 @@
           set { streak = value; }
 		    }
 
+		    /// <summary>
+		    /// Streak after one more match. A negative stored value counts as no run at all, so a
+		    /// win then starts at 1.
+		    /// </summary>
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    private int NextStreak(MatchResult result)
+		    {
+		      if (result != MatchResult.Win)
+		        return 0;
+		      return checked(Math.Max(streak, 0) + 1);
+		    }
+
 		    private long coins;
 		    [ProtoMember(8, IsRequired = true)]
     		  public long Coins
@@ -151,6 +209,9 @@
 		    }
 		  
 
+		    /// <summary>
+		    /// Kills, Deaths and Assists are running totals over all matches, not per-match values.
+		    /// </summary>
 		    private int kills;
 		    [ProtoMember(12, IsRequired = true)]
     		  public int Kills
@@ -181,6 +242,16 @@
           set { assists = value; }
 		    }
 
+		    /// <summary>
+		    /// Kills per death. Without any deaths the divisor is 1, so the result is the kill count
+		    /// and never infinity. Derived, not serialized.
+		    /// </summary>
+		    public double KillDeathRatio
+		    {
+		      [MethodImpl(MethodImplOptions.NoInlining)]
+		      get { return (double)kills / Math.Max(deaths, 1); }
+		    }
+
 		    private long timestamp;
 		    /// <summary>
 		    /// Field 15 is the last number that fits a one-byte key: (15 &lt;&lt; 3) | 0 = 0x78. A
@@ -198,5 +269,59 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		    /// <summary>
+		    /// Adds one finished match to the totals. The score may be negative, but BestScore only
+		    /// ever rises; matchPlaytime uses the same unit as Playtime. All new values are computed
+		    /// before any is stored, so a call that throws changes nothing. Coins, Level, Rank,
+		    /// Timestamp and BonusEntries are left to the caller.
+		    /// </summary>
+		    /// <exception cref="ArgumentOutOfRangeException">
+		    /// The result is undefined, or the playtime or a combat count is negative.
+		    /// </exception>
+		    /// <exception cref="OverflowException">A total would exceed its type.</exception>
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    public void RecordMatch(MatchResult result, long score, long matchPlaytime,
+		      int matchKills, int matchDeaths, int matchAssists)
+		    {
+		      if (!Enum.IsDefined(typeof(MatchResult), result))
+		        throw new ArgumentOutOfRangeException(nameof(result));
+		      RequireNotNegative(matchPlaytime, nameof(matchPlaytime));
+		      RequireNotNegative(matchKills, nameof(matchKills));
+		      RequireNotNegative(matchDeaths, nameof(matchDeaths));
+		      RequireNotNegative(matchAssists, nameof(matchAssists));
+
+		      checked
+		      {
+		        long newTotalScore = totalScore + score;
+		        long newPlaytime = playtime + matchPlaytime;
+		        int newWins = wins + (result == MatchResult.Win ? 1 : 0);
+		        int newLosses = losses + (result == MatchResult.Loss ? 1 : 0);
+		        int newDraws = draws + (result == MatchResult.Draw ? 1 : 0);
+		        int newStreak = NextStreak(result);
+		        int newKills = kills + matchKills;
+		        int newDeaths = deaths + matchDeaths;
+		        int newAssists = assists + matchAssists;
+
+		        // Nothing below can throw.
+		        totalScore = newTotalScore;
+		        bestScore = Math.Max(bestScore, score);
+		        playtime = newPlaytime;
+		        wins = newWins;
+		        losses = newLosses;
+		        draws = newDraws;
+		        streak = newStreak;
+		        kills = newKills;
+		        deaths = newDeaths;
+		        assists = newAssists;
+		      }
+		    }
+
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    private static void RequireNotNegative(long value, string name)
+		    {
+		      if (value < 0)
+		        throw new ArgumentOutOfRangeException(name);
+		    }
     }
 }
